The title tests check that settings are saved, but they rarely check that a saved setting is picked up again after a restart. Nothing shows that the player's name comes back on the title after a restart. Nothing shows that a muted sound slider stays muted rather than being reset to full volume, or that the chosen pad layout is marked again. Nothing shows that registering again after deleting the saved id works. Each of these is what a returning player relies on, so each should be covered by a test.

The file drives the title flow through scripted Run commands and uses Restart to replay startup with whatever PlayerPrefs were saved. Several tests already call Restart, but two of them jump straight to a new action afterwards. The pad layout test is one example: it restarts and immediately runs "click FixedPadButton", so the restart step never checks that the slide layout chosen before it was remembered. The marks could fall back to the fixed default on every start and that test would still pass, because it overwrites the choice before looking at anything.

The name test has a similar gap. TheTitleShowsTheSavedPlayersName registers Bob and checks "text UserName: Bob" one second later, in the same session. What a returning player sees depends on the name being found again from the saved registerID on a fresh start, and no test exercises that path.

The sound test covers the middle of the slider range, 6 and 3, which become 0.5 and 0.25 and map back to 6 and 3 after a restart. It never touches the ends. The end that matters is zero. A saved 0 is the value most easily confused with "nothing saved". If startup code treats a zero or missing volume as a reason to fall back to full volume, a player who muted the effects would hear them again on every launch, and the current test would not notice.

The deletion test stops once the next start lands on RegistScene. It does not check that the flow can be completed from there: that typing a name and registering saves an id again and brings the new player to the title.

I want one purpose here: every setting the title writes is shown to come back, or to be replaced, across a restart. That purpose touches the module comment, the name test, the sound tests, the pad layout test and the deletion test. I will keep every existing assertion and only add checks or split a Run call so that a check fits in between.

For the sound sliders I will write a separate test rather than stretch the existing one. The existing test reads cleanly as "middle values round-trip". A second test, for the ends of the range, keeps the two ideas apart. It slides SESlider to 0. It moves BGMSlider down to 3 and back up to 12, so that the full-volume save is a real write and not the value Register already left there. Using the divide-by-12 rule the existing comment states, 0 gives a saved SE of 0 and 12 gives a saved BGM of 1. The effect AudioSource on SESlider should read volume 0, which mirrors the existing check that it reads 0.5. After Restart and "wait 5", the slider values should be 0 and 12. With the current file, a build that reset a zero volume to 1 on startup would pass every test. With the new test, the first slider assertion would read 12 instead of 0 and fail.

For the pad layout, I will split the line after the first Restart. It currently waits, clicks fixed and enters the stage in one Run. It becomes a "wait 5" plus "show" that must contain "image SlideSelected" and must not contain "image FixedSelected", followed by the click and stage entry as before. The existing PadPrefs and stick-position assertions stay where they are. Then I add a second Restart at the end and check that the fixed mark is the one shown, so both directions of the switch are pinned across a restart. PadPrefs is stored as 2 for slide and 1 for fixed, as the test already asserts. The new checks look only at the marks the player sees, not at the stored number again.

For the name, I add a Restart after the existing check and then run "wait 5", "wait 1", "show". The five seconds match the splash delay the first test relies on. The extra second mirrors the "wait 1" the current test gives the title before it reads the name, which probably covers a server round trip for fetching the name. The screen should again contain "text UserName: Bob".

For deletion, after the existing RegistScene assertion I continue the flow the registration test already uses: "type NameText Dave", "click RegistButton", "wait 3". Then I assert that registerID exists again, that Engine.SceneName is "TitleScene", and that one second later the screen shows "text UserName: Dave". I also read the name back through get_name.php with the new id, the same way the registration test confirms its id. That check shows the newly saved id belongs to the new name and is not some leftover. I will not assert that the id differs from the old one, because nothing in the file says how ids are issued.

One edge I considered is the extra server traffic. The new registration adds one more name row, and the name and pad tests only read. None of the additions post to the ranking, so the stage4 isolation the ranking test depends on is unaffected. The new sound test only writes the SE and BGM prefs, and every test begins from Register or FirstStart, which probably resets those prefs. The existing sound test asserts 1 right after Register, so the new test cannot leak into it.

I also looked at whether StageSelect needs a restart check. It already sets the Stage2 unlock through SaveData and reads it after a Restart, so that case is handled and I leave it alone. The ranking test reads server state, not saved settings, so it is outside this purpose.

Finally, the module comment says Restart replays startup with whatever PlayerPrefs were saved. It stays true, but I will extend it to say that the restart cases check each saved setting is picked up again: name, volumes including silence, and pad layout. That way a reader knows why those restarts are there and not just that they exist. No helper, scene name or pref key changes, so nothing else in the program is affected.

@@ -3,7 +3,9 @@
  * and ranking through scripted Run commands such as wait, show, click, type, slide, down and up.
  * They check the result in the shown screen text, PlayerPrefs, component state and server replies
  * fetched with Post. Most tests start from Register or FirstStart, and Restart replays startup
- * with whatever PlayerPrefs were saved.
+ * with whatever PlayerPrefs were saved. The restart cases check that each saved setting, the
+ * player's name, the volumes down to silence and the pad layout, is picked up again on the next
+ * start, and that deleting the id lets a new player register from scratch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,11 @@
     {
         Register("Bob");
         Assert.Contains("text UserName: Bob", Run("wait 1", "show"));
+
+        // After a restart the name is found again from the saved id, once the splash has passed
+        // and the title has had its second to fetch it.
+        Restart();
+        Assert.Contains("text UserName: Bob", Run("wait 5", "wait 1", "show"));
     }
 
     [Fact]
@@ -79,6 +86,26 @@
         // back to 3.
         Assert.Equal(6f, Get<Slider>("SESlider").value);
         Assert.Equal(3f, Get<Slider>("BGMSlider").value);
+    }
+
+    [Fact]
+    public void SoundSlidersAtTheirEndsSaveSilenceAndFullVolume()
+    {
+        Register("Alice");
+        // Slider 0 is silence and 12 is full volume, so the ends save exactly 0 and 1. BGM goes
+        // down first so that the full-volume save is a real change, not the value left by Register.
+        Run("slide SESlider 0", "slide BGMSlider 3", "slide BGMSlider 12");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("SE"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("BGM"));
+        Assert.Equal(0f, Get<AudioSource>("SESlider").volume);
+
+        Restart();
+        Run("wait 5");
+        // A saved silence comes back as silence. It is not taken for a missing value and reset to
+        // full volume.
+        Assert.Equal(0f, Get<Slider>("SESlider").value);
+        Assert.Equal(12f, Get<Slider>("BGMSlider").value);
+        Assert.Equal(0f, Get<AudioSource>("SESlider").volume);
     }
 
     [Fact]
@@ -103,11 +130,19 @@
         Assert.DoesNotContain("image LeftStick ", Run("show"));
 
         Restart();
-        Run("wait 5", "click FixedPadButton", "click Stage1", "wait 4");
+        // The slide layout chosen before the restart is still the marked one.
+        Assert.Contains("image SlideSelected", Run("wait 5", "show"));
+        Assert.DoesNotContain("image FixedSelected", Run("show"));
+        Run("click FixedPadButton", "click Stage1", "wait 4");
         Assert.Equal(1, PlayerPrefs.GetInt("PadPrefs"));
         Run("down LeftPad 400 300", "up LeftPad 400 300");
         // In fixed layout the stick is back at 150,150 after release, whatever point was touched.
         Assert.Equal(new Vector3(150, 150, 0), Host.Find("LeftStick").transform.position);
+
+        // Switching back to fixed is remembered the same way.
+        Restart();
+        Assert.Contains("image FixedSelected", Run("wait 5", "show"));
+        Assert.DoesNotContain("image SlideSelected", Run("show"));
     }
 
     [Fact]
@@ -182,5 +217,14 @@
         Assert.False(PlayerPrefs.HasKey("registerID"));
         Restart();
         Assert.Contains("scene RegistScene", Run("wait 5", "show"));
+
+        // Registering again saves a new id, and the title greets the new name.
+        Run("type NameText Dave", "click RegistButton", "wait 3");
+        Assert.True(PlayerPrefs.HasKey("registerID"));
+        Assert.Equal("TitleScene", Engine.SceneName);
+        Assert.Contains("text UserName: Dave", Run("wait 1", "show"));
+        // The newly saved id reads back the new name from the server.
+        string id = PlayerPrefs.GetString("registerID");
+        Assert.Equal("Dave", Post("/vamp_project/get_name.php", "id=" + id));
     }
 }
